The four delivery count threshold inputs in the queue monitoring form each repeat the same field type, select condition, limits and required message. A change to that rule could miss one input. State it once, keeping the generated schema exactly as it is.

The queue form has WarningDeliveryCount and ErrorDeliveryCount twice, once per specific queue and once as defaults. All four entries construct a SchemaInputAttrMsgsWithTestId with FieldType.Number, an AttrShowRequiredMaxMinOnSelect tied to DeliveryCountEvaluationType value 1, Min = 0, Max = int.MaxValue and an empty MessageRequired. Only the field name, label, description and test id differ. The shared part sits in the middle of very long lines, so if one entry drifted from the others, a reviewer would hardly notice.

I want one private static method that owns the shared part and takes the four varying values as parameters. A loop over warning and error would not fit well, because the labels, descriptions and test id suffixes follow different wording in the two scopes. Sharing one attribute instance among the inputs would also remove some repetition, but then the schema objects would hold a common mutable object, so the method creates a new one on every call. I leave the two DeliveryCountEvaluationType selects alone, since one is a plain SchemaSelect and the other a SchemaSelectAttrMsgs with Required = false.

The callers keep passing the complete test id, including TestIdPrefix, so each suffix can still be found by searching for it. The class is partial, so I put Queue in the method name to avoid a clash with a helper for another section. The method returns the concrete SchemaInputAttrMsgsWithTestId type, which means both lists receive the same element type as today.

For the per-queue WarningDeliveryCount, the present line gives a number input labelled "Warning Delivery Count", tied to value 1, with limits 0 and 2147483647 and a test id ending in servicebuses-specificqueues-delcount-warning. The new call gives the same. The default ErrorDeliveryCount likewise keeps its label "Delivery Count Error (default)" and the suffix servicebuses-errordeliverycount. The tests already parse the output of GetSchema, so a useful check there would pin the label, limits, select condition and test id of all four inputs.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public partial class RemoteConfigJsonService : IRemoteConfigJsonService
 	{
+		// Helper: returns a delivery count threshold input for queues. The input is tied to value 1 of
+		// the DeliveryCountEvaluationType select in the same scope.
+		private static SchemaInputAttrMsgsWithTestId CreateQueueDeliveryCountInput(string fieldName, string label, string description, string testId)
+		{
+			return new SchemaInputAttrMsgsWithTestId(fieldName, FieldType.Number, label, description,
+				new AttrShowRequiredMaxMinOnSelect("DeliveryCountEvaluationType", 1.ToString()){ Min = 0, Max = int.MaxValue },
+				new MessageRequired(), testId);
+		}
+
 		// Helper: returns the queue monitoring settings, including specific queue thresholds and queue filters
 		private static System.Collections.Generic.List<ISchema> GetQueueThresholdsTab()
 		{
@@ -68,8 +77,8 @@
 				new SchemaSelectAttrMsgs("AutoForwardLevel", "Auto-forwarding evaluation", "How an auto-forwarding queue is evaluated when active messages remain. Messages should drain to the forwarding target, so any that linger may indicate the target is unavailable. A quota, dead-letter, or configuration Error still takes precedence.", "(key*1) as value for (key,value) in $AutoField.values.AutoForwardEvaluationType", new AttributeRequired () { Required = true },new MessageRequired { Required = "Please select an auto-forwarding evaluation option" }),
 				// Delivery Count Thresholds
 				new SchemaSelect("DeliveryCountEvaluationType", "Delivery Count Evaluation", "Monitor message delivery count to detect potential poison messages or processing failures.", "(key*1) as value for (key,value) in $AutoField.values.DeliveryCountEvaluationType"),
-				new SchemaInputAttrMsgsWithTestId("WarningDeliveryCount", FieldType.Number, "Warning Delivery Count", "Alert when the oldest message's delivery count reaches this value. Typically set to 50-70% of MaxDeliveryCount.", new AttrShowRequiredMaxMinOnSelect("DeliveryCountEvaluationType", 1.ToString()){ Min = 0, Max = int.MaxValue },new MessageRequired(),$"{TestIdPrefix}servicebuses-specificqueues-delcount-warning"),
-				new SchemaInputAttrMsgsWithTestId("ErrorDeliveryCount", FieldType.Number, "Error Delivery Count", "Alert when the oldest message's delivery count reaches this value. Typically set to 80-90% of MaxDeliveryCount.", new AttrShowRequiredMaxMinOnSelect("DeliveryCountEvaluationType", 1.ToString()){ Min = 0, Max = int.MaxValue },new MessageRequired(),$"{TestIdPrefix}servicebuses-specificqueues-delcount-error"),
+				CreateQueueDeliveryCountInput("WarningDeliveryCount", "Warning Delivery Count", "Alert when the oldest message's delivery count reaches this value. Typically set to 50-70% of MaxDeliveryCount.", $"{TestIdPrefix}servicebuses-specificqueues-delcount-warning"),
+				CreateQueueDeliveryCountInput("ErrorDeliveryCount", "Error Delivery Count", "Alert when the oldest message's delivery count reaches this value. Typically set to 80-90% of MaxDeliveryCount.", $"{TestIdPrefix}servicebuses-specificqueues-delcount-error"),
 			]);
 
 			// This is a second accordion for the per-bus queue filters. It is built separately
@@ -110,8 +119,8 @@
 				new SchemaSelectAttrMsgs("AutoForwardLevel", "Auto-forwarding evaluation (default)", "How an auto-forwarding queue is evaluated when active messages remain. Messages should drain to the forwarding target, so any that linger may indicate the target is unavailable. A quota, dead-letter, or configuration Error still takes precedence.", "(key*1) as value for (key,value) in $AutoField.values.AutoForwardEvaluationType", new AttributeRequired () { Required = true },new MessageRequired { Required = "Please select an auto-forwarding evaluation option" }),
 				// Delivery Count threshold controls for queues
 				new SchemaSelectAttrMsgs("DeliveryCountEvaluationType", "Delivery Count Evaluation (default)", "Enable or disable DeliveryCount threshold monitoring for queues", "(key*1) as value for (key,value) in $AutoField.values.DeliveryCountEvaluationType", new AttributeRequired { Required = false }, new MessageRequired { Required = "" }),
-				new SchemaInputAttrMsgsWithTestId("WarningDeliveryCount", FieldType.Number, "Delivery Count Warning (default)", "The highest allowed delivery count of the oldest message.", new AttrShowRequiredMaxMinOnSelect("DeliveryCountEvaluationType", 1.ToString()){ Min = 0, Max = int.MaxValue },new MessageRequired(),$"{TestIdPrefix}servicebuses-warningdeliverycount"),
-				new SchemaInputAttrMsgsWithTestId("ErrorDeliveryCount", FieldType.Number, "Delivery Count Error (default)", "The highest allowed delivery count of the oldest message.", new AttrShowRequiredMaxMinOnSelect("DeliveryCountEvaluationType", 1.ToString()){ Min = 0, Max = int.MaxValue },new MessageRequired(),$"{TestIdPrefix}servicebuses-errordeliverycount"),
+				CreateQueueDeliveryCountInput("WarningDeliveryCount", "Delivery Count Warning (default)", "The highest allowed delivery count of the oldest message.", $"{TestIdPrefix}servicebuses-warningdeliverycount"),
+				CreateQueueDeliveryCountInput("ErrorDeliveryCount", "Delivery Count Error (default)", "The highest allowed delivery count of the oldest message.", $"{TestIdPrefix}servicebuses-errordeliverycount"),
 				new SchemaRepeatWithTestId("SpecificQueues", "Specific Queue Settings", "Optional list of specific queues with dedicated thresholds",[specificQueuesContainer], new SpecificQueue{ QueueName = string.Empty,ServiceBusName = string.Empty, EvaluationType = EvaluationType.Fixed, Description = string.Empty }, $"{TestIdPrefix}servicebuses-specificqueues"),
 				// Per-ServiceBus Queue Filter
 				new SchemaRepeatWithTestId("QueueExcludeFilter", "Queue Filters", "RegEx pattern for filtering queues. Prefix with '!' to INCLUDE only matching names, otherwise EXCLUDE matching names. Examples: '^SYSTEM\\.' excludes items starting with SYSTEM. '^(?!PROD)' includes only items starting with PROD. Case insensitive.",[excludeFilterContainer],new ExcludeFilter() { Enabled = true},$"{TestIdPrefix}servicebuses-queueexcludefilter" ),
